Make the sign-in screen behave when several things happen at once. Today a second tap starts a second login, and the number and password remembered after success can differ from those the service accepted if either changes during the wait. A failure in the biometric prompt never reaches the user.

Only one sign-in should run at a time, with extra requests ignored and no biometric prompt opened meanwhile. Remember exactly what was sent, and alert on prompt failures as on other sign-in errors. The view also needs bindable state showing whether work is running and whether signing in or confirming terms is currently possible.

IngresarAsync opens a Busy scope and goes straight to the service. Nothing in it asks whether another call is already under way, so two quick taps mean two requests, two rounds of ValidarFingerprintAsync and two of ValidarUsuarioAsync. Busy may well cover the screen while it is alive, but that is a visual matter and I do not want the correctness of the flow to hang on it.

The second problem sits in the order of reads. The method reads Settings.NumeroLogin and Contrasenia to build the request, awaits the answer, and then reads both again to fill Settings.NumeroTelefono and Settings.Contrasenia. Between those reads the user interface is free to run. Contrasenia is a bound property with a public setter, and the page itself assigns an empty string to it and resets Settings.NumeroLogin from Settings.NumeroTelefono, probably whenever it appears.

Take a typed password of "abc123" and a login number of "5550001". Under the present lines the service receives the encrypted form of "abc123" and accepts it, but if Contrasenia becomes empty during the wait, Settings.Contrasenia ends up empty too. The next biometric sign-in then sends an empty password and fails for no reason the user can understand. With the two values copied before the first await, the same sequence stores "abc123" and "5550001", whatever happens to the property or the setting meanwhile.

The biometric path makes such an overlap easy to reach. The page starts LoginFingerprintAsync without awaiting it, so the prompt can be open while the user types and signs in by hand. If the prompt is answered during that manual login, the present code overwrites Contrasenia with the stored password, starts another login, and finally empties the field. The manual login can therefore save the older password over the one it has just proved correct.

Because that task is never awaited, an exception from the prompt call also has nobody to receive it. The call stands outside any try block in LoginFingerprintAsync, so the method simply faults. The class comment promises that sign-in errors end as alerts except cancellations, and for this step the promise does not hold. I want the prompt to pass through the same error handling as the login rather than grow a second set of catch clauses.

So I separate three concerns that IngresarAsync now mixes. IniciarSesionAsync holds the login steps, EjecutarOperacionAsync marks an operation as running and keeps the Busy scope around it, and AlertarErroresAsync wraps any action in the existing catch clauses. IngresarAsync becomes a short check followed by the composition of the three. The catch clauses stay where they are, under a method that takes the action as a parameter.

An extra sign-in request is dropped rather than queued. Queuing would send the same credentials again after the first login has finished, which is exactly the duplicate I want to avoid. Dropping is safe for a caller, since IngresarAsync already returns normally after a failed login that ended in an alert; a normal return has never meant success. What the page does after its await still deserves a check, but it should already cope with a return that leaves the terms state unchanged.

Confirming terms is different, and I deliberately do not drop anything there. ConfirmarTerminosAsync lets its errors reach the caller, so a normal return does mean that the terms were accepted. If a second call returned early while the first was still pending, the page could move on before the answer arrives. It therefore keeps calling the helper each time and keeps letting exceptions through; it only reports itself as running.

That choice is why the state is a counter and not a boolean. With a boolean, two overlapping confirmations would clear it when the first one ends, and the screen would look idle while the second is still waiting. With operacionesEnCurso the value goes from 0 to 1 to 2 and back, and EnProceso becomes false only at 0. The decrement sits in a finally block, so a rejected login or a lost connection cannot leave sign-in blocked for good.

For the view I add EnProceso, PuedeIngresar and PuedeConfirmarTerminos, all computed. With Contrasenia set to "abc123" and nothing running, PuedeIngresar is true; once the login starts it turns false, and it returns to true afterwards if the field still has text. The setters of Contrasenia and TerminosAceptados announce the value that depends on them, and the start and end of each operation announce all three. I keep these as hints for the view: the methods themselves do not refuse an empty password or unaccepted terms, because they do not refuse them today.

The biometric prompt does not count as a running operation while it is open. If it did, a prompt left unanswered would disable the manual login, and the password field is precisely the way out for someone whose finger is not recognised. Instead I look at EnProceso twice: before opening the prompt, so that none appears during a login, and after it answers, because a manual login may have started in between. In that second case the method leaves without touching Contrasenia.

When the prompt succeeds and nothing else is running, the rest stays as it is now: the stored password goes into Contrasenia, IngresarAsync runs, and the field is emptied whether or not the login worked. There is no await between the second check and the check inside IngresarAsync, so on the user interface thread nothing can slip in between them. One case remains as today: if a manual login has fully finished before the prompt is answered, a fresh biometric login still follows.

Errors from the login inside the biometric path are alerted by IngresarAsync itself, so the outer wrapper does not alert them a second time; it matters only for the prompt. A cancellation signalled with CancelTaskException stays silent there too. Whether the helper reports a dismissed prompt by returning false or by some other exception still has to be checked, since the latter would now show an alert.

Tests should hold the login service on a pending task. While it is pending, a second IngresarAsync must not reach the service, PuedeIngresar must be false, and changing Contrasenia and Settings.NumeroLogin must not alter what is saved once the task completes. A service that throws should leave EnProceso false and allow a new attempt. Two overlapping confirmations should both reach the helper and keep EnProceso true until the last one ends. Finally, a throwing prompt should produce one alert, and a prompt answered during a manual login should leave the typed password in place.

@@ -4,7 +4,8 @@
  * state is copied into bindable properties for the view. A biometric path reuses the password
  * saved by an earlier successful sign-in to run the same flow. The two helpers come from the
  * app-wide ServiceLocator resource rather than the constructor, and all sign-in errors end as
- * alerts except cancellations.
+ * alerts except cancellations, those of the biometric prompt included. Only one sign-in runs at a
+ * time, and the view can bind to whether work is running and which actions are available.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
         private readonly LoginHelper loginHelper;
         private readonly FingerprintHelper fingerprintHelper;
 
+        // A count rather than a flag, because terms confirmations may overlap.
+        private int operacionesEnCurso;
+
         private string numeroTelefono { get; set; }
         public string NumeroTelefono
         {
@@ -47,6 +51,7 @@
             {
                 contrasenia = value;
                 SetPropertyChanged("Contrasenia");
+                SetPropertyChanged("PuedeIngresar");
             }
         }
 
@@ -80,7 +85,25 @@
             {
                 terminosAceptados = value;
                 SetPropertyChanged("TerminosAceptados");
-            }
+                SetPropertyChanged("PuedeConfirmarTerminos");
+            }
+        }
+
+        // True while a sign-in or a terms confirmation is running. An open biometric prompt does
+        // not count, so the password can still be used instead.
+        public bool EnProceso
+        {
+            get { return operacionesEnCurso > 0; }
+        }
+
+        public bool PuedeIngresar
+        {
+            get { return !EnProceso && !string.IsNullOrEmpty(Contrasenia); }
+        }
+
+        public bool PuedeConfirmarTerminos
+        {
+            get { return !EnProceso && TerminosAceptados; }
         }
 
         public ICommand OlvideContraseniaCommand
@@ -110,30 +133,71 @@
 
         public async Task IngresarAsync()
         {
+            // A request made while another operation runs is dropped, not queued.
+            if (EnProceso)
+            {
+                return;
+            }
+
+            await AlertarErroresAsync(() => EjecutarOperacionAsync(IniciarSesionAsync));
+        }
+
+        private async Task IniciarSesionAsync()
+        {
+            // Copied before the first await, so the values saved below are the ones that were
+            // sent even if the view changes them meanwhile. The number comes from
+            // Settings.NumeroLogin, not from the NumeroTelefono property.
+            string numeroEnviado = Settings.NumeroLogin;
+            string contraseniaEnviada = Contrasenia;
+
+            // Only the encrypted form of the password is passed to the service.
+            AccesoDatos usuario = await loginService.IngresarAsync(numeroEnviado, ClaseCifrado.CifraString(contraseniaEnviada), CancellationToken);
+            // These settings are written only after the service returns without throwing, so a
+            // rejected login leaves the previous values in place; LoginFingerprintAsync later
+            // reads Settings.Contrasenia back.
+            Settings.Contrasenia = contraseniaEnviada;
+            Settings.NumeroTelefono = numeroEnviado;
+
+            await fingerprintHelper.ValidarFingerprintAsync();
+
+            await loginHelper.ValidarUsuarioAsync(usuario, CancellationToken);
+
+            // Read only after ValidarUsuarioAsync returns, so the view gets whatever terms state
+            // the helper holds at that point.
+            TerminosYCondiciones = loginHelper.TerminosYCondiciones;
+            MostrarTerminos = loginHelper.MostrarTerminos;
+        }
+
+        private async Task EjecutarOperacionAsync(Func<Task> operacion)
+        {
+            operacionesEnCurso++;
+            NotificarEstado();
             try
             {
                 using (new Busy(this))
                 {
-                    // The number comes from Settings.NumeroLogin, not from the NumeroTelefono
-                    // property, and only the encrypted form of Contrasenia is passed to the
-                    // service.
-                    AccesoDatos usuario = await loginService.IngresarAsync(Settings.NumeroLogin, ClaseCifrado.CifraString(Contrasenia), CancellationToken);
-                    // These settings are written only after IngresarAsync returns without
-                    // throwing, so a rejected login leaves the previous values in place;
-                    // LoginFingerprintAsync later reads Settings.Contrasenia back.
-                    Settings.Contrasenia = Contrasenia;
-
-                    Settings.NumeroTelefono = Settings.NumeroLogin;
-
-                    await fingerprintHelper.ValidarFingerprintAsync();
-
-                    await loginHelper.ValidarUsuarioAsync(usuario, CancellationToken);
-
-                    // Read only after ValidarUsuarioAsync returns, so the view gets whatever terms
-                    // state the helper holds at that point.
-                    TerminosYCondiciones = loginHelper.TerminosYCondiciones;
-                    MostrarTerminos = loginHelper.MostrarTerminos;
+                    await operacion();
                 }
+            }
+            finally
+            {
+                operacionesEnCurso--;
+                NotificarEstado();
+            }
+        }
+
+        private void NotificarEstado()
+        {
+            SetPropertyChanged("EnProceso");
+            SetPropertyChanged("PuedeIngresar");
+            SetPropertyChanged("PuedeConfirmarTerminos");
+        }
+
+        private async Task AlertarErroresAsync(Func<Task> accion)
+        {
+            try
+            {
+                await accion();
             }
             catch (ServiceAuthenticationException ex)
             {
@@ -163,12 +227,9 @@
 
         public async Task ConfirmarTerminosAsync()
         {
-            // There is no catch here, so errors from AceptarTerminosAsync reach the caller, though
-            // Busy is still disposed.
-            using (new Busy(this))
-            {
-                await loginHelper.AceptarTerminosAsync(CancellationToken);
-            }
+            // There is no catch here, so errors from AceptarTerminosAsync reach the caller. A
+            // normal return means the terms were accepted, so overlapping calls are not dropped.
+            await EjecutarOperacionAsync(async () => await loginHelper.AceptarTerminosAsync(CancellationToken));
         }
 
         private async Task OlvideContraseniaAsync()
@@ -178,20 +239,29 @@
 
         public async Task LoginFingerprintAsync()
         {
-            // Does nothing unless biometrics were enabled in settings and the helper reports a
-            // successful check.
-            if (Settings.FingerprintHabilitado)
-            {
-                if( await fingerprintHelper.LoginFingerprintAsync(AppResources.MensajeFingerprintDos))
+            // No prompt unless biometrics were enabled in settings and nothing else is running.
+            if (!Settings.FingerprintHabilitado || EnProceso)
+            {
+                return;
+            }
+
+            await AlertarErroresAsync(async () =>
+            {
+                bool validado = await fingerprintHelper.LoginFingerprintAsync(AppResources.MensajeFingerprintDos);
+
+                // A typed sign-in may have started while the prompt was open; its password must
+                // be neither replaced nor cleared.
+                if (!validado || EnProceso)
                 {
-                    Contrasenia = Settings.Contrasenia;
-                    // IngresarAsync catches the exceptions from its own try block, so the next
-                    // line also runs after a failed login and the stored password does not stay in
-                    // the bound property.
-                    await IngresarAsync();
-                    Contrasenia = string.Empty;
+                    return;
                 }
-            }
+
+                Contrasenia = Settings.Contrasenia;
+                // IngresarAsync turns its own errors into alerts, so the next line also runs after
+                // a failed login and the stored password does not stay in the bound property.
+                await IngresarAsync();
+                Contrasenia = string.Empty;
+            });
         }
     }
 }
